A download run never finishes when the waiting list holds pending items whose Sysid has no download service. The run stops at that group: later groups are not downloaded, no summary appears, and the user is left waiting on the progress view.

Such items should not hold up the run. Everything that can be downloaded should be, and the summary should always come up at the end. It should state separately how many items were left because their platform is not supported, rather than counting them as successes or as deleted goods. Lists without such items must give the same summary texts as today.

The batch works as a chain. One group of keys, all with the same Sysid, is handed to StartTask, and the next group is only dequeued when a download service raises DownloadEnd. The chain therefore depends on every started group producing that event. StartTask knows four Sysids, 2, 1, 7 and 40, and for any other value it obtains no service, starts nothing and gets no event back.

That is the cause of the stall. One pending item with, say, Sysid 5 becomes a group of its own, and when its turn comes the run simply stops. Groups queued behind it never start, and the summary, which is built only after the last DownloadEnd, is never built. Nothing throws either, so nothing reaches the log from this path. The caller just invokes Start() with no arguments and has no way to learn that the run has died.

Take pending items with Sysids 2, 5 and 1 in that order. At present the group for 2 downloads, its end event starts the group for 5, and there it ends: the item with Sysid 1 is never attempted. With the new behaviour the item with Sysid 5 is set aside before anything is grouped, so the groups are 2 and then 1, and the end of the second leads to the summary.

I considered repairing the chain where it breaks, by letting StartTask report that it started nothing and looping on to the next group. That works, but it spreads the concern out: Start and the end handler both have to cope with a group that did not start, and Start needs a way into the final summary when no group starts at all. Raising a fake end event for the group is worse, since it pretends that a batch ran.

Setting the items aside as soon as the list is read is simpler. Once KeepSupportedItems has filtered the list, the code that follows works on downloadable items only, and an unsupported group never gets into the queue. If nothing else is pending, Start falls through to the existing path for an empty queue, which already shows a summary without opening the download view. No new control flow is needed.

The summary matters as much as the stall. If the items were merely skipped, they would still sit in the total. They normally carry no failure phrase, so the computed success count would include them. The final handler then compares that number with the stored items and, on a mismatch, blames the difference on goods that were deleted or taken off the shelf. For an item that no service can fetch, that reason is wrong.

So the same filter has to run when the list is read again after the last batch. With eight pending items, one of them unsupported, and seven stored afterwards, an unfiltered total of 8 would differ from 7 and give "成功抓取7，失败1（商品已删除或下架）". With the filter the total is 7, it matches the stored count, and the text becomes "成功抓取商品7条，平台不支持1条。". The user sees why one item is missing.

When the stored count still differs, the existing wording stays and the extra clause follows it. With a total of 7 downloadable items, five stored and one unsupported, the message is "成功抓取5，失败2（商品已删除或下架），平台不支持1条". The subtraction there needs no change, because _totalItemCount no longer contains the items that were set aside. This relies on stored items coming only from supported platforms, which is probably so but worth checking.

The clause also affects how the ordinary sentence is built. Today each of the two summaries spells out four combinations of zero and non-zero counters, and a third counter would turn four into eight, twice over. I prefer one GetSummary that starts from the success count and appends a clause for each non-zero counter. The punctuation has to survive exactly, including the full-width comma before 失败 and the plain comma before 地址失效, since the texts for ordinary lists must not move.

Checking that against the four present cases: with 7 successes and no failures it gives "成功抓取商品7条。"; with two failures added, "成功抓取商品7条，失败2条。"; with one invalid address only, "成功抓取商品7条,地址失效1条。"; and with both, "成功抓取商品7条，失败2条,地址失效1条。". These are the strings the present branches produce, so the only new text is the 平台不支持 clause, and it appears only when the unsupported count is above zero.

There is a second-run effect to cover. After a summary the user's waiting items are updated with state 1, and that call works by user name, so the unsupported ones are presumably marked along with the rest. On a later run they are no longer pending, and today's path for an empty queue would count them as successes. Because the filter looks at Sysid and not at the download state, they are still reported as unsupported then. A list made up only of three such items gives "成功抓取商品0条，平台不支持3条。".

Two smaller consequences follow. An unsupported item that happens to carry a failure phrase now counts once, as unsupported, and not as a failure or an invalid address; I think that is the more useful answer. The total used for sizing the progress bar also drops by the items set aside, which fits, since they will never report progress.

I keep the null handling as it is. Start already turns a null list into an empty one before anything looks at it, so the filter receives a real list there. The final handler has no such fallback today and fails on a null list when it reads the count; it will fail in the filter instead, still inside the same handler. The four Sysids now stand in two places, so the comments on both must point at each other, otherwise a platform added to StartTask alone would be silently set aside.

Tests with fake services and a fake view should pin down a mixed list where the unsupported Sysid comes first, in the middle and last, checking each time that all supported groups start and that the summary is shown once. A list with only unsupported items should show the summary without opening the view. I would also fix the four existing sentences as exact strings, add one case with the unsupported clause in each of the two wordings, and include a rerun where the unsupported items already have state 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a batch download of the current user's waiting items and reports the result. Start reads
- * the waiting list, groups the pending online keys by Sysid and queues one task per group. Tasks
+ * the waiting list, sets aside the items whose Sysid has no download service, groups the pending
+ * online keys of the rest by Sysid and queues one task per group. Tasks
  * run one at a time, because the next task is only dequeued when a download service raises
  * DownloadEnd. Once the queue is empty, the list is read again and a summary message is built from
  * failure phrases and stored item counts. That message goes to the show-items presenter, an
@@ -47,10 +48,15 @@
         /// </summary>
         private int _failItemCount; //失败商品总数
         /// <summary>
-        /// Count of all waiting items for the user, whatever their download state. It is set in
-        /// Start and set again when the last batch ends.
+        /// Count of the user's waiting items that have a download service, whatever their download
+        /// state. It is set in Start and set again when the last batch ends.
         /// </summary>
         private int _totalItemCount;
+        /// <summary>
+        /// Count of the user's waiting items whose Sysid has no download service. It is set each
+        /// time KeepSupportedItems runs and is not part of _totalItemCount.
+        /// </summary>
+        private int _unsupportedItemCount;
         private IShowDownloadItemsPresenter _showDownloadItemsPresenter;
 
         /// <summary>
@@ -143,6 +149,9 @@
             Dictionary<int, int> _dic = new Dictionary<int, int>();
             _taskQueue = new Queue<KeyValuePair<int, List<string>>>();
             IList<Sp_waitDownloadItem> onlineKeyList = _waitDownService.GetList(CurrentLoginUser.UserName) ?? new List<Sp_waitDownloadItem>();
+            // A task without a download service would never raise DownloadEnd and would stall the
+            // queue, so such items are set aside before anything is grouped.
+            onlineKeyList = KeepSupportedItems(onlineKeyList);
 
             // A null list from GetList is treated as an empty list before it is counted.
             _totalItemCount = onlineKeyList.Count;
@@ -225,9 +234,58 @@
         }
 
         /// <summary>
+        /// Returns the items that StartTask has a download service for, in their list order, and
+        /// sets _unsupportedItemCount to the number of items left out. A Sysid added to StartTask
+        /// has to be added here as well.
+        /// </summary>
+        private IList<Sp_waitDownloadItem> KeepSupportedItems(IList<Sp_waitDownloadItem> itemList)
+        {
+            _unsupportedItemCount = 0;
+            IList<Sp_waitDownloadItem> supportedList = new List<Sp_waitDownloadItem>();
+            foreach (Sp_waitDownloadItem item in itemList)
+            {
+                if (item.Sysid == 2 || item.Sysid == 1 || item.Sysid == 7 || item.Sysid == 40)
+                {
+                    supportedList.Add(item);
+                }
+                else
+                {
+                    _unsupportedItemCount++;
+                }
+            }
+            return supportedList;
+        }
+
+        /// <summary>
+        /// Builds the summary sentence. The success count is always given, the other counts only
+        /// when they are not zero.
+        /// </summary>
+        private string GetSummary(int totalcount, int failDownCount, int invalidCount)
+        {
+            string msg = "成功抓取商品" + totalcount + "条";
+            if (failDownCount != 0)
+            {
+                msg += "，失败" + failDownCount + "条";
+            }
+            if (invalidCount != 0)
+            {
+                msg += ",地址失效" + invalidCount + "条";
+            }
+            return msg + GetUnsupportedText() + "。";
+        }
+
+        /// <summary>
+        /// Returns the summary clause for unsupported items, or an empty string if there are none.
+        /// </summary>
+        private string GetUnsupportedText()
+        {
+            return _unsupportedItemCount == 0 ? string.Empty : "，平台不支持" + _unsupportedItemCount + "条";
+        }
+
+        /// <summary>
         /// Adds the batch size to the view, then picks a download service by Sysid: 2, 1, 7 or 40.
-        /// For any other Sysid no service is obtained, so nothing starts and no DownloadEnd comes
-        /// back from that task.
+        /// For any other Sysid nothing would start and no DownloadEnd would come back, so
+        /// KeepSupportedItems keeps those items out of the queue.
         /// </summary>
         private void StartTask(KeyValuePair<int, List<string>> task)
         {
@@ -296,7 +354,7 @@
 
                     // The list is read again so that the counts reflect the failure messages
                     // written during this run.
-                    IList<Sp_waitDownloadItem> onlineKeyList = _waitDownService.GetList(CurrentLoginUser.UserName);
+                    IList<Sp_waitDownloadItem> onlineKeyList = KeepSupportedItems(_waitDownService.GetList(CurrentLoginUser.UserName));
                     _totalItemCount = onlineKeyList.Count;
                     int failDownCount = 0;
                     int invalidCount = 0;
@@ -314,26 +372,7 @@
                     // Successes are the total minus both failure kinds. For example, 10 items with
                     // 2 request failures and 1 invalid address give 7.
                     int totalcount = _totalItemCount - failDownCount - invalidCount;
-                    string msg = "成功抓取商品" + totalcount + "条，失败" + failDownCount + "条,地址失效" + invalidCount + "条。";
-                    // Each of the four conditions covers one combination of zero and non-zero
-                    // counters. Exactly one of them applies, so the message is always replaced
-                    // here.
-                    if (failDownCount == 0 && invalidCount == 0)
-                    {
-                        msg = "成功抓取商品" + totalcount + "条。";
-                    }
-                    if (failDownCount == 0 && invalidCount != 0)
-                    {
-                        msg = "成功抓取商品" + totalcount + "条,地址失效" + invalidCount + "条。";
-                    }
-                    if (failDownCount != 0 && invalidCount == 0)
-                    {
-                        msg = "成功抓取商品" + totalcount + "条，失败" + failDownCount + "条。";
-                    }
-                    if (failDownCount != 0 && invalidCount != 0)
-                    {
-                        msg = "成功抓取商品" + totalcount + "条，失败" + failDownCount + "条,地址失效" + invalidCount + "条。";
-                    }
+                    string msg = GetSummary(totalcount, failDownCount, invalidCount);
 
                     int count = 0;
                     IList<Sp_item> list = _spItemService.GetList();
@@ -346,7 +385,7 @@
                     // reports 6 succeeded and 4 failed, which are listed as deleted or off shelf.
                     if (totalcount != count)
                     {
-                        msg = "成功抓取" + count + "，失败" + (_totalItemCount - count) + "（商品已删除或下架）";
+                        msg = "成功抓取" + count + "，失败" + (_totalItemCount - count) + "（商品已删除或下架）" + GetUnsupportedText();
                     }
 
                     ShowDownloadItemsPresenter.Start(msg);
@@ -372,23 +411,7 @@
             try
             {
                 int totalcount = _totalItemCount - failDownCount - InvalidCount;
-                string msg = "成功抓取商品" + totalcount + "条，失败" + failDownCount + "条,地址失效" + InvalidCount + "条。";
-                if (failDownCount == 0 && InvalidCount == 0)
-                {
-                    msg = "成功抓取商品" + totalcount + "条。";
-                }
-                if (failDownCount == 0 && InvalidCount != 0)
-                {
-                    msg = "成功抓取商品" + totalcount + "条,地址失效" + InvalidCount + "条。";
-                }
-                if (failDownCount != 0 && InvalidCount == 0)
-                {
-                    msg = "成功抓取商品" + totalcount + "条，失败" + failDownCount + "条。";
-                }
-                if (failDownCount != 0 && InvalidCount != 0)
-                {
-                    msg = "成功抓取商品" + totalcount + "条，失败" + failDownCount + "条,地址失效" + InvalidCount + "条。";
-                }
+                string msg = GetSummary(totalcount, failDownCount, InvalidCount);
                 ShowDownloadItemsPresenter.Start(msg);
                 SaveOperation();
                 _waitDownService.UpdateByUserName(CurrentLoginUser.UserName, 1);
